When a policy entry gives an override policy the parser does not understand, the override quietly falls back to the default, and nothing remembers that it happened. Worse, some bad values are not caught at all: a number that names no policy, or a comma-separated mix of names, is accepted as it stands and yields a policy value that does not exist. Each override should either carry a real, defined policy, or fall back to the default and be recorded as rejected. That way the manager can report the faulty entry later, including after policies with the same name are merged.

Today AddOverride reads the policy string in two stages. It first calls Enum.Parse with ignoreCase set to true. If that throws, it tries int.Parse and casts the result. If both fail, the empty catch keeps OverridePolicies.Override. The comment above that block promises three outcomes: a name such as "ignore" gives Ignore, a number such as "2" gives IgnoreIfAlreadyCorrect, and anything else keeps Override. The code does not keep the third promise.

Enum.Parse does not check that the result is a defined member. Given "99", it returns (OverridePolicies)99 without complaint, so the int.Parse fallback never runs. Even when it does run, it casts any integer straight to the enum. Enum.Parse also accepts a comma-separated list such as "Ignore, Override" and ORs the values together. That only makes sense for a flags enum, and names like Ignore and Override suggest a single choice rather than a set. Each of these inputs produces a SwitchOverride whose policy matches no case that the rest of the framework probably handles. Whatever that code does with an unknown value is unplanned behaviour.

The other half of the problem is silence. A string like "bogus" does become Override, as documented, but the only trace of the mistake is lost inside the empty catch. PolicyManager builds policies from configuration entries through AddOverride, so a typo in a configuration file leaves no record anywhere. The maintainer cannot tell whether an override uses Override because that was asked for or because the request could not be read.

I want both fixed in Policy itself, since this class owns the parsing. A defined member should be the only way out of the parser. When parsing fails, the override still gets Override, so existing behaviour for garbage text stays the same. The rejected text is also kept, keyed by the override's CombinedName, so PolicyManager or a caller can look at it later.

For the parsing, I move the logic into a private static helper that returns a bool and hands back the policy through an out parameter. It compares the text against each name from Enum.GetNames, without regard to case, using the invariant culture. A name match can only produce a single defined member, and it can never produce a comma combination. If no name matches, the helper parses the text as an integer with NumberStyles.Integer and the invariant culture, catching FormatException and OverflowException specifically instead of everything. It accepts the number only if Enum.IsDefined says that value exists. I pass the cast enum value to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type. Both imports this needs come from System.Globalization, which becomes a new using line.

I could have kept Enum.Parse and added an IsDefined check after it. That would still accept "Ignore, Override" whenever the OR of those values happens to equal some defined member, and the result would depend on numeric coincidence. Matching names one by one makes the accepted set exactly the member names plus the defined numbers, which is what the comment has always described.

The policy string is now trimmed before parsing. An empty or whitespace-only string still means "no policy given" and keeps Override without being recorded as rejected. Today whitespace-only text fails both parses and lands on Override silently, so the override itself is unchanged. Treating blank text as absent rather than as an error matches the existing `policyString.Length > 0` guard. A null policyString is still simply the default.

The rejections live in a Hashtable field keyed by CombinedName, the same key used for m_switchOverrides. This keying matters because AddOverride deliberately lets a later override for the same switch replace an earlier one. If the earlier entry was rejected and the later one is valid, the stale rejection has to go. So after storing the SwitchOverride, AddOverride either records the trimmed policy string under that key or removes the key. I extend the existing comment about replacement to say the rejection travels with the override.

MergePolicy needs the same rule. It copies every incoming SwitchOverride over any local one with the same CombinedName. For each of those, it now copies the incoming policy's rejection for that key if there is one, and otherwise removes any local rejection. Overrides that the incoming policy does not mention keep both their entry and their rejection. The merged policy's rejection table therefore always describes exactly the overrides it now holds. I read the incoming table with the indexer, which returns null for a missing key, so no ContainsKey call is needed.

For callers, I expose the table through an internal property that returns a clone. A caller cannot change it and so cannot make it disagree with m_switchOverrides. I also add a small HasRejectedPolicies flag for the common check. Both are internal, like AddOverride and MergePolicy, and nothing existing has to call them. The constructor, DisplayName, Description, AddOverride's signature and GetCurrentState are untouched, so every current call, such as `new Policy( policyName, description )` and `policy.AddOverride( displayName, subsystem, value, policyString )`, compiles and behaves as before for valid input.

Some concrete inputs show the difference. With policyString "ignore", both the present and new code give Ignore, and the new code records nothing. With "2", both give IgnoreIfAlreadyCorrect, because the comment establishes that 2 is defined. With "99", the present code stores (OverridePolicies)99, assuming 99 names no member. The new code stores Override and records "99" under the switch's CombinedName. With "Ignore, Override", the present code stores the OR of the two values, and the new code stores Override and records the string. With "bogus", both store Override, but only the new code remembers the text. A repeated AddOverride for the same display name and subsystem with "Ignore" after "bogus" leaves Ignore and clears the rejection.

One caller-visible difference is intended: undefined numbers and comma combinations no longer reach a SwitchOverride. There is an existing test that builds a policy called "Rules" and calls AddOverride in a loop with a rules array. I still have to check what strings that array holds and what it asserts. If it expects an undefined number to pass through, it needs updating to expect Override, since that was never the documented outcome.

A test should fix several behaviours in place. Each member name in any case parses to that member. A defined number parses, and an undefined one gives Override plus a rejection entry. A comma list is rejected. Blank and null strings give Override with no rejection. A later valid override for the same switch clears the earlier rejection. Merging carries a rejection across and also clears one when the incoming override is valid. It is also worth checking that changing the table returned by RejectedPolicies does not affect the policy. The file header comment gains a sentence about the rejected strings, so the summary of the class stays true.

@@ -3,9 +3,12 @@
  * from PolicyState. PolicyManager builds each policy from configuration entries through
  * AddOverride, and MergePolicy folds in a later definition that has the same name. GetCurrentState
  * captures the current switch values that this policy would change, so they can be restored later.
+ * Override policy strings that name no defined policy fall back to Override and are remembered,
+ * keyed by the override they belong to, so the manager can report them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Agilent.TMFramework.Configuration
 {
@@ -16,6 +19,9 @@
 	{
 		string m_name;
 		string m_description;
+		// Policy strings that could not be understood, keyed by the CombinedName of the
+		// override they were given for; such overrides fall back to Override.
+		Hashtable m_rejectedPolicies = new Hashtable();
 
 		internal Policy( string displayName, string description )
 		{
@@ -53,6 +59,26 @@
 					throw new ArgumentNullException( "Description" );
 				}
 				m_description = value;
+			}
+		}
+
+		/// <summary>
+		/// Policy strings from the configuration that named no known override policy, keyed by
+		/// the CombinedName of the switch override they belonged to. The table is a copy.
+		/// </summary>
+		internal IDictionary RejectedPolicies
+		{
+			get
+			{
+				return (IDictionary) m_rejectedPolicies.Clone();
+			}
+		}
+
+		internal bool HasRejectedPolicies
+		{
+			get
+			{
+				return m_rejectedPolicies.Count > 0;
 			}
 		}
 
@@ -90,30 +116,32 @@
 			
 			// Get the policy override for this switch in particular
 			OverridePolicies policy = OverridePolicies.Override;
-			// Names parse case-insensitively, so "ignore" gives Ignore; failing that, a number
-			// such as "2" gives IgnoreIfAlreadyCorrect; anything else keeps Override.
-			if( policyString != null && policyString.Length > 0 )
-			{
-				try
-				{
-					policy = (OverridePolicies) Enum.Parse(typeof(OverridePolicies), policyString, true );
-				}
-				catch
-				{	// let's try it as an integer?
-					try
-					{
-						policy = (OverridePolicies) int.Parse( policyString );
-					}
-					catch 
-					{	// just ignore it if not valid
-					}
+			bool policyRejected = false;
+			// Names match case-insensitively, so "ignore" gives Ignore; failing that, the number of
+			// a defined policy such as "2" gives IgnoreIfAlreadyCorrect. Anything else, including
+			// numbers that name no policy, keeps Override and is remembered as rejected.
+			if( policyString != null )
+			{
+				policyString = policyString.Trim();
+				if( policyString.Length > 0 && !TryParsePolicy( policyString, out policy ) )
+				{
+					policy = OverridePolicies.Override;
+					policyRejected = true;
 				}
 			}
 
 			SwitchOverride aswitch = new SwitchOverride( displayName, subsystem, value, policy );
 			// Keyed by CombinedName, so a repeated override for the same switch replaces the
-			// earlier one.
+			// earlier one, together with any rejection recorded for it.
 			this.m_switchOverrides[aswitch.CombinedName] = aswitch;
+			if( policyRejected )
+			{
+				m_rejectedPolicies[aswitch.CombinedName] = policyString;
+			}
+			else
+			{
+				m_rejectedPolicies.Remove( aswitch.CombinedName );
+			}
 		}
 
 		internal void MergePolicy( Policy policy )
@@ -125,10 +153,60 @@
 				if( policySwitch != null ) 
 				{
 					// Incoming entries replace ones with the same CombinedName; the others are
-					// kept.
+					// kept. A rejected policy string travels with its override.
 					this.m_switchOverrides[policySwitch.CombinedName] = policySwitch;
-				}
-			}
+					object rejected = policy.m_rejectedPolicies[policySwitch.CombinedName];
+					if( rejected != null )
+					{
+						this.m_rejectedPolicies[policySwitch.CombinedName] = rejected;
+					}
+					else
+					{
+						this.m_rejectedPolicies.Remove( policySwitch.CombinedName );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an override policy from configuration text: either the name of a policy, compared
+		/// without regard to case, or the number of a defined policy. Returns false, with policy
+		/// set to Override, for anything else.
+		/// </summary>
+		static bool TryParsePolicy( string text, out OverridePolicies policy )
+		{
+			policy = OverridePolicies.Override;
+
+			string[] names = Enum.GetNames( typeof(OverridePolicies) );
+			for( int i = 0; i < names.Length; i++ )
+			{
+				if( String.Compare( names[i], text, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					policy = (OverridePolicies) Enum.Parse( typeof(OverridePolicies), names[i] );
+					return true;
+				}
+			}
+
+			int number;
+			try
+			{
+				number = int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+
+			if( !Enum.IsDefined( typeof(OverridePolicies), (OverridePolicies) number ) )
+			{
+				return false;
+			}
+			policy = (OverridePolicies) number;
+			return true;
 		}
 
 		internal PolicyState GetCurrentState( PolicyState activePolicy, IList activeSwitches )
